Other components can listen for a maze area's outer ring opening or closing, but nothing tells them when its inner pillars go up or down. Let listeners learn of both inner pillar moves, so that effects and AI can react without polling or hooking each caller.

The area already publishes OnAreaOpened and OnAreaClosed next to its enter and exit events, yet the inner set has no counterpart. Raising it loops over _innerPillarsGPE calling Open, lowering it loops calling TempClose, and both then return silently. MazeWallManager calls both methods on its current area, so anything else that cares about the inner pillars has to be wired into that manager or watch the pillars themselves.

I want two more parameterless Action events on the area, one for raised and one for lowered, because that is how this class already talks to listeners. A single event with a bool would save a name but would read unlike its neighbours. I also considered announcing only real changes, the way the counts do, but that needs a remembered inner state. The name TempClose suggests a pillar may come back up by itself, so a flag kept here could probably go stale and swallow a legitimate announcement. One announcement per call is simpler and cannot drift.

The event goes after the loop, so a listener runs once every pillar has received its order, and one that reverses the move from its handler does not interleave with a half-finished loop. It means the order was given, not that any movement has ended, and the comments should say so. With three inner pillars, raising today gives three Open calls and nothing more; afterwards it gives the same three calls and then one OnInnerPillarsRaised. With an empty array, today nothing happens at all; afterwards the event still fires once, and a listener has to accept that.

Existing callers need no change: the method signatures stay, the pillar calls keep their order, and with no subscriber the null check skips the event. A test should pin down one event per call, raised after the last pillar call, the right event for each direction, a second announcement when the same call is repeated, and the empty array case.

@@ -34,6 +34,11 @@
 
 	public event Action OnMCEnter, OnMCExit, OnBossEnter, OnBossExit, OnAreaOpened, OnAreaClosed;
 	/// <summary>
+	/// Fired once per RaiseInnerPillars or LowerInnerPillars call, even when the pillars are
+	/// already in that position or the inner array is empty.
+	/// </summary>
+	public event Action OnInnerPillarsRaised, OnInnerPillarsLowered;
+	/// <summary>
 	/// These count colliders, not characters: a pawn with two colliders inside the trigger gives a
 	/// count of 2.
 	/// </summary>
@@ -128,6 +133,11 @@
 		{
 			_innerPillarsGPE[i].Open();
 		}
+		// Announced once every inner pillar has its order, not when the movement has finished.
+		if (OnInnerPillarsRaised != null)
+		{
+			OnInnerPillarsRaised();
+		}
 	}
 
 	public void LowerInnerPillars()
@@ -135,6 +145,11 @@
 		for (int i = 0; i < _innerPillarsGPE.Length; ++i)
 		{
 			_innerPillarsGPE[i].TempClose();
+		}
+		// Covers this order only; a pillar that moves again by itself is not announced here.
+		if (OnInnerPillarsLowered != null)
+		{
+			OnInnerPillarsLowered();
 		}
 	}
 
